Box folders arrive as single records that name their parent, and we can only copy them one at a time into nodes with no children. Whoever needs the hierarchy has to wire it up by hand, and nothing relates the files of an upload to the folders they target. We want to turn a whole list of box folders into a proper hierarchy, in any order, without losing folders whose parent is absent or circular. We also want to ask which upload files belong under a given folder, and which belong to none. Existing single-folder copying must keep working.

PluginWeb_Folder is shaped like a tree node, since it has an ID, a ParentID and a Children list, but nothing in it ever builds a tree. CreatePluginFolderFromBoxFolder copies four values from one box folder and returns the node with Children still empty. Its own comment admits that child folders have to be attached afterwards. That "afterwards" is the gap: the parent link is copied faithfully, and then each consumer has to interpret it.

The same gap shows on the file side. PluginWeb_File has a nullable FolderID, and PluginWeb_UploadComponentInfo holds the list of files to upload, yet neither offers a way to ask whether a file lies under a particular folder. Comparing FolderID with one folder's ID only answers for that exact folder and misses everything nested below it. The nested answer needs a real hierarchy first, so I treat the two as one piece of work.

A concrete input shows the present state. Take three box folders in this order: ID 1 with no parent, ID 3 with parent 2, and ID 2 with parent 1. Running each through CreatePluginFolderFromBoxFolder gives three unrelated nodes, each with an empty Children list. Folder 3 knows that its parent is 2, but folder 2 knows nothing about folder 3, so starting from folder 1 there is no way down.

I want a static method beside the existing one that takes the whole sequence and returns the root nodes. It works in two passes. The first copies every box folder through CreatePluginFolderFromBoxFolder and indexes the copies by ID; the second looks up each folder's parent and attaches it. Two passes matter because the list may name a child before its parent, as with folder 3 above. A single pass would have to rely on an ordering that nothing here promises.

With that input the second pass makes folder 1 a root, places 3 under 2, and then places 2 under 1. The result is one root, 1, whose only child is 2, whose only child is 3. Reusing the existing copy method also means there is still only one place that decides which values a node takes from a box folder, and anyone converting a single folder gets exactly what they get today.

A parent that is not in the list needs a decision. It can plausibly happen when the list covers only part of a box, or when a parent is withheld from the user. Dropping such a folder would hide a possible upload target without a word, and throwing would make the whole hierarchy unusable over one record. I return it as a root instead and leave its ParentID untouched, so a consumer can still tell it apart from a true top-level folder. The comment on ParentID should say this, because a root with a non-null ParentID would otherwise look like a mistake.

Circular parents are the more dangerous case. If folder 5 names 6 as its parent and folder 6 names 5, attaching both blindly leaves no root at all, so both vanish from the result, and any recursive walk that starts at either node never ends. Before attaching a folder I therefore check whether the intended parent already lies inside that folder's own subtree. If it does, the folder becomes a root.

For that pair, listed as 5 then 6, folder 5 goes under 6 first because 5 has nothing below it yet. When 6 is handled, a search from 6 finds 5, so 6 becomes a root with 5 as its child. Both folders survive and the structure is finite. A folder that names itself as parent is covered by the same check, because the search counts the starting folder as a match. No separate branch is needed for it.

The search is worth having as a member in its own right: given an ID, it returns the matching node in this folder or anywhere below it, or null. It serves the loop check, and it is also what the file question needs. It is safe to write recursively because the builder never creates a loop. Someone who assembles Children by hand could still create one, so the comment on Children should point to the builder as the normal way to fill it.

Repeated IDs are the last input problem. Inserting the same key twice into a dictionary throws, and keeping two nodes with one ID would make the search ambiguous. I keep the first occurrence and skip later ones. The order of the list is otherwise preserved among siblings and among roots; I do not sort by name, since whatever supplies the folders probably has its own idea of order and a consumer can sort if it wants to.

For files, a small check on PluginWeb_File says whether its FolderID falls in a given folder or below. A file without a FolderID is in no folder, so the answer is false and not an error. Because PluginWeb_File is public and PluginWeb_Folder is internal, this member has to be internal, or the compiler rejects the inconsistent accessibility. I assume FolderID holds the same IDs that box folders carry in ID; the names suggest it, but it still has to be checked against whatever fills it.

PluginWeb_UploadComponentInfo then gets two questions on top: the files under one folder, and the files that fall under none of a set of roots. The second matters as much as the first, since it reveals files with no target or with a target that is no longer among the folders. UploadFiles has no initial value, so both return an empty list when it is null. I do not give the property a default, because that would change what a newly created object holds and possibly what goes over the wire.

That last concern also shapes the rest. These classes are exchanged by the RPC layer, so another public property could appear in the serialized data. I keep everything as methods and leave every existing property as it stands. The alternative of a parent reference on each node would make walking upward easy, but it would add a property and introduce a reference cycle that serializers tend to reject. On cost, each file check walks a subtree, so the work grows with files times folders. For an upload list that is probably fine, and it avoids keeping an index in step with Children.

Tests should pin the out-of-order example with 1, 3 and 2, a folder whose parent is absent becoming a root with its ParentID intact, the 5 and 6 loop ending in a single root with one child, a self-parented folder, a repeated ID and an empty list. On the file side they should cover a file directly in the folder, one nested two levels down, one with a null FolderID and one pointing at an unknown ID, with the last two appearing among the files outside every root. A null UploadFiles should yield empty lists from both questions.

@@ -2,9 +2,11 @@
  * Defines the data shapes the upload RPC layer exchanges for files, folders, property changes and
  * the upload layout. PluginWeb_File carries a file's identifiers, optional ids, properties and
  * asset kind, with helpers that look up a property by master id and classify the kind as drawing
- * or model. PluginWeb_Folder copies a box folder into a tree node. PluginWeb_UploadLayout collects
+ * or model. PluginWeb_Folder copies a box folder into a tree node, builds the folder tree from a
+ * flat list of box folders and finds folders in it. PluginWeb_UploadLayout collects
  * custom columns and buttons and refuses a second column for the same property.
- * PluginWeb_UploadComponentInfo pairs one layout with the files to upload.
+ * PluginWeb_UploadComponentInfo pairs one layout with the files to upload and tells which of them
+ * lie inside or outside given folders.
  */
 using PluginCore.RPC;
 using System;
@@ -29,6 +31,9 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<int> AreaFileID { get; set; }
+        /// <summary>
+        /// ID of the folder the file belongs to, null if it has none. See IsInFolder.
+        /// </summary>
         public Nullable<int> FolderID { get; set; }
 
         /// <summary>
@@ -52,6 +57,15 @@
         public CAD_BoxProperty GetPropertyIfExists(int propertyMasterId)
         {
             return this.Properties.Find(p => p.PropertyDefinitionMasterID == propertyMasterId);
+        }
+
+        /// <summary>
+        /// True if the file belongs to the given folder or to any folder below it. A file without a
+        /// FolderID is in no folder.
+        /// </summary>
+        internal bool IsInFolder(PluginWeb_Folder folder)
+        {
+            return this.FolderID.HasValue && folder.FindFolder(this.FolderID.Value) != null;
         }
 
         public List<KeyValueIntString> SelectableStatusKeyValues { get; set; }
@@ -93,13 +107,21 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The parent as the box folder names it. A root returned by CreateFolderTree keeps this
+        /// value even if the parent could not be used.
+        /// </summary>
         public Nullable<int> ParentID { get; set; }
         public bool HasWritePermission { get; set; }
+        /// <summary>
+        /// Normally filled by CreateFolderTree, which never creates a loop. FindFolder relies on that.
+        /// </summary>
         public List<PluginWeb_Folder> Children { get; set; } = new List<PluginWeb_Folder>();
 
         /// <summary>
         /// Copies only ID, Name, ParentID and the write flag, so Children stays the new empty list
-        /// and child folders have to be attached afterwards.
+        /// and child folders have to be attached afterwards. CreateFolderTree does both for a whole
+        /// list of box folders.
         /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(PririLorFolder boxFolder)
         {
@@ -110,6 +132,59 @@
             newFolder.HasWritePermission = boxFolder.HasWritePermission;
 
             return newFolder;
+        }
+
+        /// <summary>
+        /// Copies a flat list of box folders, in any order, into a tree and returns its roots.
+        /// A folder becomes a root if it has no parent, if its parent is not in the list, or if
+        /// attaching it would close a loop. Siblings and roots keep the order of the list, and only
+        /// the first folder with a given ID is used.
+        /// </summary>
+        public static List<PluginWeb_Folder> CreateFolderTree(IEnumerable<PririLorFolder> boxFolders)
+        {
+            List<PluginWeb_Folder> folders = new List<PluginWeb_Folder>();
+            Dictionary<int, PluginWeb_Folder> foldersById = new Dictionary<int, PluginWeb_Folder>();
+            foreach (PririLorFolder boxFolder in boxFolders)
+            {
+                PluginWeb_Folder folder = CreatePluginFolderFromBoxFolder(boxFolder);
+                if (foldersById.ContainsKey(folder.ID)) continue;
+
+                folders.Add(folder);
+                foldersById.Add(folder.ID, folder);
+            }
+
+            // Attaching needs all copies to exist, because a child can be listed before its parent.
+            List<PluginWeb_Folder> rootFolders = new List<PluginWeb_Folder>();
+            foreach (PluginWeb_Folder folder in folders)
+            {
+                PluginWeb_Folder parent = null;
+                if (folder.ParentID.HasValue)
+                    foldersById.TryGetValue(folder.ParentID.Value, out parent);
+
+                // A parent found in the folder's own subtree (or the folder itself) would close a loop.
+                if (parent == null || folder.FindFolder(parent.ID) != null)
+                    rootFolders.Add(folder);
+                else
+                    parent.Children.Add(folder);
+            }
+
+            return rootFolders;
+        }
+
+        /// <summary>
+        /// Returns this folder or the folder below it that has the given ID, or null if there is none.
+        /// </summary>
+        public PluginWeb_Folder FindFolder(int folderId)
+        {
+            if (this.ID == folderId) return this;
+
+            foreach (PluginWeb_Folder child in this.Children)
+            {
+                PluginWeb_Folder match = child.FindFolder(folderId);
+                if (match != null) return match;
+            }
+
+            return null;
         }
     }
 
@@ -145,5 +220,26 @@
     {
         public PluginWeb_UploadLayout Layout { get; set; }
         public List<PluginWeb_File> UploadFiles { get; set; }
+
+        /// <summary>
+        /// Returns the upload files that belong to the given folder or to any folder below it.
+        /// </summary>
+        public List<PluginWeb_File> GetFilesInFolder(PluginWeb_Folder folder)
+        {
+            if (this.UploadFiles == null) return new List<PluginWeb_File>();
+
+            return this.UploadFiles.FindAll(f => f.IsInFolder(folder));
+        }
+
+        /// <summary>
+        /// Returns the upload files that belong to none of the given folder trees, including files
+        /// without a FolderID.
+        /// </summary>
+        public List<PluginWeb_File> GetFilesOutsideFolders(List<PluginWeb_Folder> rootFolders)
+        {
+            if (this.UploadFiles == null) return new List<PluginWeb_File>();
+
+            return this.UploadFiles.FindAll(f => !rootFolders.Exists(r => f.IsInFolder(r)));
+        }
     }
 }
